The same two sample tasks, the presents task and the party task, are spelled out in full in several tests of the task list. Any change to the sample data has to be repeated by hand, and the copies can drift apart without anyone noticing. Each sample row should be defined once and shared by the tests that use it.

Three tests here type out the same literal rows. The start test and the delete test each pass the same two arrays to WriteTasks. One is {"2026/12/01 09:00:00 AM", "2026/12/24 05:30:00 PM", "Buy presents", "High"} and the other is {"2026/12/02 10:00:00 AM", "2026/12/31 11:00:00 PM", "Party", "Low"}. The exit test adds the same two rows straight into dsTasks with Rows.Add(new object[] {...}). That makes six copies of two rows. Their exact values matter to the assertions, such as "Party" in row 1 and "Buy presents" surviving the delete. If someone edits one copy of a date or priority, only some tests change, and a test could quietly start checking something different from its neighbours.

I want two private static readonly string arrays, Presents and Party, next to WriteTasks. They must be in WriteTasks' column order of Created, Due, Description, Priority. The tests then read WriteTasks(Presents, Party), Rows.Add(Presents) and Rows.Add(Party). Rows.Add takes params object[], and a string[] converts to object[] by array covariance, so the normal form is chosen. WriteTasks already passes string[] to Rows.Add in exactly this way. I prefer named rows to a helper that writes both rows at once. The exit test adds the rows one at a time, before and after a restart, so a single helper would not cover it.

The edit test's rows stay inline. Its "Buy presents" row has priority Low, and "Call Bob" appears nowhere else, so sharing those would mix two different fixtures. The email and report tests call WriteTasks with their own literal arrays. Its signature does not change, so they compile and behave as before. The fields stay private so that nothing new becomes part of the class's surface. Sharing one array object is safe because neither WriteTasks nor Rows.Add keeps or changes the array; the values are copied into the row.

The behaviour is identical. For the start test, the task file still holds two rows, so the tally reads "2 Tasks" and Rows[1]["Description"] is "Party". In the delete test, removing row index 1 still leaves the single "Buy presents" row and "1 Tasks". In the exit test, the final start still finds 2 rows.

@@ -34,6 +34,10 @@
 			dsTasks.WriteXml("MyTaskManager.xml");
 		}
 
+		// Sample rows in WriteTasks' column order, shared by the tests below.
+		static readonly string[] Presents = {"2026/12/01 09:00:00 AM", "2026/12/24 05:30:00 PM", "Buy presents", "High"};
+		static readonly string[] Party = {"2026/12/02 10:00:00 AM", "2026/12/31 11:00:00 PM", "Party", "Low"};
+
 		static string Tally(TaskScreen screen)
 		{
 			// Reads the count followed by Tasks, with no singular form: one task shows as 1 Tasks.
@@ -46,8 +50,7 @@
 			Ui.Run(dir =>
 			{
 				Assert.Equal("0 Tasks", Tally(Ui.Start()));
-				WriteTasks(new string[] {"2026/12/01 09:00:00 AM", "2026/12/24 05:30:00 PM", "Buy presents", "High"},
-					new string[] {"2026/12/02 10:00:00 AM", "2026/12/31 11:00:00 PM", "Party", "Low"});
+				WriteTasks(Presents, Party);
 				TaskScreen screen = Ui.Start();
 				Assert.Equal("2 Tasks", Tally(screen));
 				Assert.Equal("Party", screen.dsTasks.Tables["Task"].Rows[1]["Description"]);
@@ -136,8 +139,7 @@
 		{
 			Ui.Run(dir =>
 			{
-				WriteTasks(new string[] {"2026/12/01 09:00:00 AM", "2026/12/24 05:30:00 PM", "Buy presents", "High"},
-					new string[] {"2026/12/02 10:00:00 AM", "2026/12/31 11:00:00 PM", "Party", "Low"});
+				WriteTasks(Presents, Party);
 				TaskScreen screen = Ui.Start();
 				Ui.Get<DataGrid>(screen, "dgTasks").CurrentRowIndex = 1;
 				Ui.Click(screen, 2);
@@ -175,14 +177,14 @@
 			Ui.Run(dir =>
 			{
 				TaskScreen screen = Ui.Start();
-				screen.dsTasks.Tables["Task"].Rows.Add(new object[] {"2026/12/01 09:00:00 AM", "2026/12/24 05:30:00 PM", "Buy presents", "High"});
+				screen.dsTasks.Tables["Task"].Rows.Add(Presents);
 				Ui.Call(screen, "mnuExit_Click", null, EventArgs.Empty);
 				Assert.True(screen.IsDisposed);
 				Assert.True(File.Exists("MyTaskManager.xml"));
 				TaskScreen next = Ui.Start();
 				Assert.Equal("Buy presents", next.dsTasks.Tables["Task"].Rows[0]["Description"]);
 				// Windows ends the session: WM_QUERYENDSESSION, then the window closes.
-				next.dsTasks.Tables["Task"].Rows.Add(new object[] {"2026/12/02 10:00:00 AM", "2026/12/31 11:00:00 PM", "Party", "Low"});
+				next.dsTasks.Tables["Task"].Rows.Add(Party);
 				Ui.Call(next, "WndProc", Message.Create(next.Handle, 0x0011, IntPtr.Zero, IntPtr.Zero));
 				// After the end-session message, closing disposes the window rather than hiding it
 				// to the tray.
